The typed views only begin at a single Dosering. A caller holding a whole dosing document has to find the Doseringer root and each Dosering under it by hand, and nothing checks that the text really is such a document. The untyped conversion also gives null for the root, because the type manager has no mapping for it. The file should offer a typed view of the Doseringer root with its doserings in document order. It should have a way to read a document from text or from a file that rejects any other root. The type manager should map the root name as well.

Every class in this file is a typed view over one element, and the entry point for a document today is the explicit conversion on Dosering. That conversion wraps whatever element it is handed. The type manager's comment says outright that it has two entries, REF and Dosering, and that "the Doseringer root included" has no mapping. So XTypedServices.ToXTypedElement(XElement, manager) gives null for a root element. A caller that loads a document must step from the root to its Dosering children with raw LINQ to XML, using the Forskrivning namespace by hand, and only then convert each child. That gap sits exactly where a document enters the typed world, so it is where I want to work.

The missing piece is a class for the root, in the same shape as the others. It gets an explicit conversion from XElement through the shared LinqToXsdTypeManager.Instance. It also gets a list property over its Dosering children, read with GetElements in the same namespace as everything else here. As with Dosering.DoseFastTidspunkt, the list is fresh on every read and the views in it are live. Edits to a Dosering reached through the root therefore change the document it came from, which matches the promise in the header comment. I name the property Dosering, following the existing pattern of IList<DoseFastTidspunkt> DoseFastTidspunkt, where the property takes the element's name. The type argument still resolves to the class, because generic type arguments are looked up as types.

Wrapping alone leaves a trap. The generic ToXTypedElement does not check the element's name as far as this file relies on it. The Dosering conversion's comment only promises "a null element gives null". So (Doseringer) applied to a bare Dosering element, or to a document from another schema, would probably give a view whose Dosering list is simply empty. An empty dosing plan and "not a dosing document at all" would look the same. That is why I add two reading helpers, Parse for text and Load for a file path or URI. They check the root's name before converting and throw ArgumentException when it is not Doseringer in the Forskrivning namespace. I give the exception the name of the parameter that was at fault, xml or uri. Both helpers share one private method, so the check and its message cannot drift apart.

I leave the explicit conversion unchecked, unlike Parse and Load. Dosering's conversion is unchecked, and a conversion that throws is surprising in C#. A caller who already holds an element and knows what it is should keep the cheap wrap. The check belongs at the point where outside text becomes a document. A static Parse and Load pair is also the shape these typed element classes usually have, so it should not surprise anyone.

The root name appears in the check and in the error message. I keep it in one private static readonly XName on the new class. The dictionary entry spells it out the same way as the existing Dosering entry, as Utils.NamespaceNameForskrivning24 plus the local name, so the two entries read alike. I am assuming the root lives in the same namespace as Dosering. The existing comment calls it "the Doseringer root" of this schema set, and every name in the file except REF uses that namespace, but this is probably so rather than certain and should be confirmed against a real document.

Adding the mapping changes one observable result. The untyped ToXTypedElement(XElement, manager) now gives a Doseringer instead of null for a root element. Nothing among the known callers converts the root this way. The validator, the text generator and the hasher all work from Dosering and DoseFastTidspunkt downward, so probably nothing depends on the null. The dictionary comment has to change from "Two entries" to three, and it should still say that every other name has no mapping. The REF and Dosering entries, and the instance comment about the kith types CV and URL passing the manager on, stay as they are.

Take the text `<Doseringer xmlns="…forskrivning namespace…"><Dosering>…</Dosering><Dosering>…</Dosering></Doseringer>` as an example. Today a caller parses it into an XElement and has no typed view of the root at all. The untyped conversion gives null, and the caller has to do Elements(ns + "Dosering") and cast each one. With the new class, Doseringer.Parse on that text gives a view whose Dosering list has two entries, in document order. Each entry is the same live Dosering view the rest of the program already takes, so StructuredDosingHasher and the validator can be fed straight from it.

As a second example, take text whose root is a single Dosering element rather than the wrapper. Today, if someone wrapped it as a root, nothing would complain and the result would look like an empty plan. With the new Parse it throws ArgumentException naming the xml parameter. The message reads "Expected root element {ns}Doseringer but found {ns}Dosering.", because an XName prints as its namespace in braces followed by the local name. Malformed text still fails inside XElement.Parse with XmlException, as before. I do not catch or rewrap that.

There are a few edge cases. A root with no Dosering children is a valid empty document, and its list is empty, not null. Load takes whatever XElement.Load accepts, so a missing file raises the usual IO exceptions. The explicit conversion keeps null for a null element. Nothing in Dosering, the local element types, FastDose's equality or the existing accessors changes. Their comments remain true, so every line callers use today compiles and behaves as before.

Two comments need touching. The file header should mention that the root now has a view and how a whole document is read. Dosering's summary should point out that a Dosering taken from a document is reached through the root's list. Neither claims anything about the name check that the code does not do.

A test should pin down four things. Parsing a two-dosering document yields two Dosering views in document order. An edit through one of them, such as removing a DoseFastTidspunkt element from its Untyped, shows up in the root's Untyped. Parse on a document whose root is Dosering or any foreign element throws ArgumentException with ParamName "xml". Finally, the untyped XTypedServices.ToXTypedElement on a Doseringer root now returns an instance of the new class, while an unmapped name such as Doseringsregel still gives null.

@@ -3,8 +3,9 @@
  * one child by name in the Forskrivning namespace. Every property wraps the child element itself
  * rather than a copy, so edits through a view change the XML it came from, and a missing child
  * gives null (or a null value). FastDose, like the kith CS and PQ types, overrides equality so
- * that identical plans on different time points compare equal. The type manager at the end maps
- * global element names to these classes for the runtime's untyped conversion.
+ * that identical plans on different time points compare equal. Doseringer wraps the document root,
+ * and its Parse and Load read a whole document, refusing any other root. The type manager at the
+ * end maps global element names to these classes for the runtime's untyped conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,57 @@
     #region Schema Global Elements
 
     /// <summary>
+    /// A whole dosing document: the Doseringer root and the doserings it holds.
+    /// </summary>
+    public class Doseringer : XTypedElement {
+
+        private static readonly XName RootName = Utils.NamespaceNameForskrivning24 + "Doseringer";
+
+        /// <summary>
+        /// Wraps the given element without copying it; a null element gives null. The name is not
+        /// checked here; Parse and Load check it.
+        /// </summary>
+        public static explicit operator Doseringer(XElement xe) {
+            return XTypedServices.ToXTypedElement<Doseringer>(xe, LinqToXsdTypeManager.Instance);
+        }
+
+        /// <summary>
+        /// Reads a document from its text. Throws ArgumentException when the root element is not
+        /// Doseringer, so a bare Dosering or a document from another schema is not taken for an
+        /// empty plan.
+        /// </summary>
+        public static Doseringer Parse(string xml) {
+            return FromRoot(XElement.Parse(xml), "xml");
+        }
+
+        /// <summary>
+        /// Reads a document from a file path or URI, with the same check on the root as Parse.
+        /// </summary>
+        public static Doseringer Load(string uri) {
+            return FromRoot(XElement.Load(uri), "uri");
+        }
+
+        private static Doseringer FromRoot(XElement root, string paramName) {
+            if (root.Name != RootName) {
+                throw new ArgumentException("Expected root element " + RootName + " but found " + root.Name + ".", paramName);
+            }
+            return (Doseringer)root;
+        }
+
+        /// <summary>
+        /// A fresh list on each read, in document order, like Dosering.DoseFastTidspunkt: adding to
+        /// or removing from it leaves the XML unchanged, but the views in it are live.
+        /// </summary>
+        public IList<Dosering> Dosering {
+            get {
+                return this.GetElements<Dosering>(Utils.NamespaceNameForskrivning24 + "Dosering");
+            }
+        }
+    }
+
+    /// <summary>
     /// One dosing period: optional start and end, an optional dosing rule, and either fixed time
-    /// points or as-needed doses.
+    /// points or as-needed doses. In a whole document these are reached through Doseringer.Dosering.
     /// </summary>
     public class Dosering : XTypedElement {
 
@@ -216,11 +266,12 @@
         private static readonly LinqToXsdTypeManager instance = new LinqToXsdTypeManager();
 
         /// <summary>
-        /// Two entries; any other name, the Doseringer root included, has no mapping.
+        /// Three entries, the Doseringer root among them; any other name has no mapping.
         /// </summary>
         private readonly Dictionary<XName, Type> globalElementDictionary = new Dictionary<XName, Type> {
             { XName.Get("REF", "http://www.kith.no/xmlstds"), typeof(REF) },
             { Utils.NamespaceNameForskrivning24 + "Dosering", typeof(Dosering) },
+            { Utils.NamespaceNameForskrivning24 + "Doseringer", typeof(Doseringer) },
         };
 
         public static LinqToXsdTypeManager Instance {
